Saving through FakturaModel.Serialization destroys the old file before the new content exists. If a save fails or the program stops halfway, the settings on disk are lost, and the next read throws with nothing to fall back on.

A failed save should leave the existing file as it was. Each successful save should keep the version it replaces beside the file, with .bak added to its name, and reading a damaged file should return that version. A damaged file must never displace a good .bak copy. A missing file, or one with no readable copy, should still raise an exception. The file format and existing calls stay unchanged.

Serialize opens its target with File.Create and lets XmlSerializer write straight into it through a gzip stream. File.Create truncates whatever is there, so the previous content is gone before the first byte of the new one is produced. From then until the stream is disposed, the only copy on disk is an incomplete one.

Two things can go wrong in that window. The process can die or the machine can lose power, which leaves an empty or cut-off file. Or the serializer can throw, for instance because a property getter fails. In that case the using block still disposes the gzip stream, so what remains is a tidy archive containing half an XML document. Deserialize then opens that file, fails, and has no second source to turn to.

This matters because the application settings go through these helpers: FakturaSettings calls Serialize for both the global settings and a settings object of its own. It also checks File.Exists for the document settings, and a damaged file passes such a check, so it probably does not get replaced by defaults either. The user is left with a file that exists and cannot be read.

The core of the fix is to never write into the live file. Serialize builds the complete content in a neighbour named with .tmp, and only when that is finished does it take the place of the target. Keeping the neighbour in the same folder matters, because the swap is then a rename on one volume and not a copy that could itself be interrupted.

I could serialize into a MemoryStream first and then write the bytes to the target. That handles a throwing getter, but not a crash during the write, since the target would still be truncated first. The neighbour file covers both cases, so I prefer it. I also flush the file with Flush(true) before the swap, because otherwise the rename could reach the disk ahead of the data. That needs the gzip stream to leave the file open, hence the leaveOpen argument.

For the swap, File.Replace fits well: it puts the new file in place and can move the old one to a backup name in the same call. It requires an existing destination, so the first save of a file uses File.Move instead and produces no .bak. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a save.

Having the previous version at hand is what makes reading more robust. Deserialize tries the file, and if its content is damaged it tries the .bak copy. What counts as damage needs care. XmlSerializer wraps most reading problems in InvalidOperationException, but a bad gzip header can surface as a bare InvalidDataException while the XML reader fetches its first bytes. TryRead therefore treats both as damage and lets everything else through, so a locked file is still reported as an IOException when it cannot be opened.

A missing file is deliberately not damage. File.OpenRead throws FileNotFoundException, TryRead does not catch it, and the caller gets the same exception type as now even when a .bak exists. Deleting a settings file is a natural way to return to defaults, and quietly bringing the old values back would defeat that.

There is a trap in rotating blindly. Suppose the file is damaged, a read has been served from .bak, and the user then saves. A plain File.Replace with the backup name would push the damaged file over the only good copy. Commit therefore reads the current file first and passes null as the backup name when that fails, so the good .bak survives until a readable version takes its place. The price is one extra deserialization per save, which should be negligible for settings-sized objects. It runs the same setters that loading the type already runs.

Take a file holding a settings object with DisplayPhone set to true, and a save of another object whose getter throws partway. Under the present lines the file is truncated, the exception reaches the caller, and the next Deserialize throws InvalidOperationException on incomplete XML. Under the new lines the exception reaches the caller just the same, but the partial content sits in the .tmp file, Discard removes it, and the next read returns DisplayPhone as true.

Now take a file of zero bytes after a crash, with a .bak from an earlier save next to it. Today the read fails because there is no root element. With the new lines the first TryRead returns false, the second succeeds, and the caller receives the earlier settings. If there is no .bak, or it is unreadable too, Deserialize reads the main file once more without catching, so the exception describes the file the caller asked for and not its backup.

Cleanup must not hide the real error. Discard swallows IOException and UnauthorizedAccessException, because a leftover .tmp is harmless: the next save recreates it with File.Create. If the folder itself does not exist, File.Create still throws DirectoryNotFoundException and the caller sees that, although its message now mentions the .tmp path.

Both public signatures stay as they are, including the unused obj parameter of Deserialize, so the calls in FakturaSettings and the Deserialize call in SettingsTests compile unchanged. The bytes are still gzip-compressed XML from the same serializer, so existing files load and new ones are readable by an older build. What callers can notice is the extra .bak file in the folder. Whether anything enumerates that folder by pattern still has to be checked. Recovery is also silent, so a user may see settings one save old, which I consider better than a failed read.

Tests should pin down the behaviours that are easy to break later. After two saves, the file holds the second object and .bak the first. After a save that throws, the file still holds its former content and no .tmp remains. A truncated file with a good .bak yields the backup's values, and a save at that point leaves the .bak readable. A missing file with a .bak present still throws FileNotFoundException, and a damaged file without one still throws.

@@ -1,11 +1,13 @@
 /*
  * Shared entry point that lazily creates and caches one store object per data file plus the
- * company data, and holds gzip-compressed XML serialization helpers. Current creates the model on
+ * company data, and holds gzip-compressed XML serialization helpers that keep the previous copy
+ * of each file they replace and fall back to it on damage. Current creates the model on
  * first access. Each store property creates its store on first read and returns the same one
  * afterwards. The document and item stores reach back through Current and the static CompanyData
  * during their own static setup, so CompanyData is loaded before either of their file paths is
  * built.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Serialization;
@@ -136,29 +138,132 @@
         public class Serialization
         {
             /// <summary>
-            /// File.Create replaces any existing file. Disposing the gzip stream also closes the
-            /// file stream and flushes the compressed data.
+            /// Added to a file's path to name the version that the last save replaced.
+            /// </summary>
+            const string BackupExtension = ".bak";
+
+            /// <summary>
+            /// Added to a file's path to name the new content until it is complete.
+            /// </summary>
+            const string TempExtension = ".tmp";
+
+            /// <summary>
+            /// Writes the object to a temporary file beside the target and swaps it in once it is
+            /// complete, so a failed save leaves the existing file as it was. The replaced version
+            /// is kept under BackupExtension.
             /// </summary>
             public static void Serialize<T>(string path, T obj)
             {
                 XmlSerializer s = new XmlSerializer(typeof(T));
 
-                using (GZipStream gzipStream = new GZipStream(File.Create(path), CompressionMode.Compress))
-                {
-                    s.Serialize(gzipStream, obj);
+                string tempPath = path + TempExtension;
+
+                try
+                {
+                    Write(s, tempPath, obj);
+                    Commit(s, tempPath, path);
+                }
+                catch
+                {
+                    Discard(tempPath);
+                    throw;
                 }
             }
 
             /// <summary>
             /// Expects a file written by Serialize for the same type T, and casts the result to T.
+            /// When the file is damaged, the version kept by the last save is returned instead. A
+            /// missing file is not replaced by that version and still throws.
             /// </summary>
             public static T Deserialize<T>(string path, object obj = null)
             {
                 XmlSerializer d = new XmlSerializer(typeof(T));
 
+                string backupPath = path + BackupExtension;
+                object result;
+
+                if(TryRead(d, path, out result)
+                    || (File.Exists(backupPath) && TryRead(d, backupPath, out result)))
+                {
+                    return (T)result;
+                }
+
+                // No readable copy: read the file again so that its own exception is thrown.
+                return (T)Read(d, path);
+            }
+
+            static void Write(XmlSerializer serializer, string path, object obj)
+            {
+                using (FileStream file = File.Create(path))
+                {
+                    // Left open so that the finished content can be forced to disk below.
+                    using (GZipStream gzipStream = new GZipStream(file, CompressionMode.Compress, true))
+                    {
+                        serializer.Serialize(gzipStream, obj);
+                    }
+
+                    file.Flush(true);
+                }
+            }
+
+            static object Read(XmlSerializer serializer, string path)
+            {
                 using (GZipStream gzipStream = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
                 {
-                    return (T)d.Deserialize(gzipStream);
+                    return serializer.Deserialize(gzipStream);
+                }
+            }
+
+            /// <summary>
+            /// Returns false only for damaged content. A missing or locked file still throws.
+            /// </summary>
+            static bool TryRead(XmlSerializer serializer, string path, out object obj)
+            {
+                obj = null;
+
+                try
+                {
+                    obj = Read(serializer, path);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+                catch (InvalidDataException)
+                {
+                    return false;
+                }
+            }
+
+            static void Commit(XmlSerializer serializer, string tempPath, string path)
+            {
+                if(!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+
+                // A damaged file must not push out the backup, which may be the only good copy.
+                object current;
+                string backupPath = TryRead(serializer, path, out current) ? path + BackupExtension : null;
+
+                File.Replace(tempPath, path, backupPath, true);
+            }
+
+            static void Discard(string tempPath)
+            {
+                // A leftover file is harmless, the next save overwrites it. The exception that
+                // stopped the save is the one the caller has to see.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
